In C#, the generated event trigger can contain clashing names. If the event's delegate has a parameter with the same name as the local that holds the handler, or the event itself has that name, the method does not compile. If a parameter has the same name as the event, the method copies the parameter instead of the event. The generated trigger should always read the real event and declare distinct names, adding a number to a name only where there is a clash. Triggers without a clash, and parameter names in Basic, should stay as they are.

The trigger body takes the name of its local from `CodeRush.Strings.Get("FormatLocalName", "Handler")` and uses it without looking at anything else in the method. The parameters take their names straight from the delegate through `new Param(p.Name)`, or are called `sender` and `ea` when the delegate does not resolve. The event is then read by its bare name through `new SnippetExpression(activeEvent.Name)`. So three sources supply names to one small scope, and nothing compares them.

That leaves two kinds of clash. The first concerns the local. C# does not allow a local to share a name with a parameter of the same method, and a local named like the event is read in its own initializer before it has a value. The second concerns the parameters. A parameter with the event's name hides the event, so the initializer copies the argument instead of the delegate. That usually fails on types, but if the parameter happens to have the event's delegate type it compiles and raises the wrong thing.

Take an event `Changed` whose delegate has one parameter `object handler`, and assume the name format returns `handler`. Today the parameter is `handler` and the local is also `handler`, initialized from `Changed`, which is a duplicate declaration. With the new lookup, the used names are `Changed` and `handler`, so the local becomes `handler1`. The parameter keeps its name, and the argument passed to the call is still `handler`.

Now take an event `changed` whose delegate declares `object changed`. Today the local is initialized from `changed`, which is the parameter. With the new code the parameter becomes `changed1`, so the same initializer reaches the event. The call arguments are built from `param.Name` on the new method, so they follow the rename by themselves. If the delegate also has a parameter `changed1`, the renamed one has to become `changed2`. This is why I collect all the delegate's names before creating the first `Param`.

For the hidden event I could qualify the read instead, with `this.` for instance events. A static event would need the type name in its place, and a generic type would need its type arguments as well. Renaming the trigger's own parameter covers all of these in one way. The delegate matches parameters by position, so the new name does not affect the raise. For the local, a fixed unusual name would avoid most clashes, but it would ignore the user's naming format and change every trigger. A suffix used only on a clash leaves the common output alone.

The default pair needs the same treatment, since an event named `sender` or `ea` hides itself in the same way. I pass both default names as the reserved list, so `sender` becomes `sender1` and the other parameter stays `ea`. The order of choices matters too: the local is picked from the names that are already on the method, so it also avoids a parameter that has just been renamed.

Basic should not be renamed. It raises events with `RaiseEvent`, which looks the name up as an event, so a parameter of the same name does no harm there. The parameter helper therefore returns the name unchanged when `CodeRush.Language.IsBasic` is true. The name comparison is case-sensitive, which is right for C#: an event `Changed` and a parameter `changed` can live together and must not trigger a suffix.

Tests should pin the generated names for a delegate parameter equal to the local, an event equal to the local, a parameter equal to the event, and that last case with the first suffix already taken. They should also cover an unresolved delegate on an event named `sender`. An ordinary `EventHandler` event should still give `sender`, the delegate's second name and the plain formatted local. A Basic event that shares its name with a parameter should keep that parameter's name. The preview probably goes through the same generation, but that should be checked with one clashing event.

@@ -8,6 +8,7 @@
  * parameters, then body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
@@ -114,8 +115,15 @@
                 IDelegateElement src = activeEvent.MemberTypeReference.Resolve(resolver) as IDelegateElement;
 
                 if (src != null) {
+                    // All names are collected first, so a renamed parameter cannot clash with a
+                    // later one.
+                    List<string> parameterNames = new List<string>();
                     foreach (IParameterElement p in src.Parameters) {
-                        Param param = new Param(p.Name);
+                        parameterNames.Add(p.Name);
+                    }
+
+                    foreach (IParameterElement p in src.Parameters) {
+                        Param param = new Param(GetTriggerParameterName(p.Name, parameterNames, activeEvent));
                         TypeReferenceExpression typeExpression = SourceModelUtils.CreateTypeReferenceExpression(p.Type);
                         // Each parameter type is shortened for the event's file and then stripped
                         // of its namespace, so the signature reads as the user would write it.
@@ -127,11 +135,12 @@
                 }
                 else {
                     // parameters couldn't be populated, add default ones...
-                    Param param = new Param("sender");
+                    List<string> defaultNames = new List<string> { "sender", "ea" };
+                    Param param = new Param(GetTriggerParameterName("sender", defaultNames, activeEvent));
                     // Fallback: object sender plus an EventArgs argument, the usual handler shape.
                     param.MemberTypeReference = CodeRush.Language.GetObjectTypeReferenceExpression();
                     method.Parameters.Add(param);
-                    Param param2 = new Param("ea");
+                    Param param2 = new Param(GetTriggerParameterName("ea", defaultNames, activeEvent));
                     string typeName = CodeRush.Source.StripNamespace("System.EventArgs");
                     param2.MemberTypeReference = new TypeReferenceExpression(typeName);
                     method.AddParameter(param2);
@@ -162,7 +171,7 @@
 
             // Microsoft knowlage base recomendation:
             //http://msdn.microsoft.com/en-us/library/w369ty8x(VS.80).aspx
-            string handlerLocalName = CodeRush.Strings.Get("FormatLocalName", "Handler");
+            string handlerLocalName = GetHandlerLocalName(method, activeEvent);
             // The event is copied into a local first, so the null test and the call see the same
             // delegate even if a subscriber detaches in between.
             InitializedVariable handlerClone = builder.BuildInitializedVariable(activeEvent.MemberTypeReference.Clone() as TypeReferenceExpression, handlerLocalName, new SnippetExpression(activeEvent.Name));
@@ -200,6 +209,37 @@
                 activeEventElement = element.GetParent(LanguageElementType.Event) as Event;
             }
             return activeEventElement;
+        }
+
+        /// <summary>
+        /// In C#, a parameter named like the event would hide the event inside the trigger, so it
+        /// gets a numeric suffix. Basic raises the event with RaiseEvent and keeps the name.
+        /// </summary>
+        private string GetTriggerParameterName(string parameterName, List<string> parameterNames, Event activeEvent) {
+            if (CodeRush.Language.IsBasic || parameterName != activeEvent.Name) return parameterName;
+            return GetUniqueName(parameterName, parameterNames);
+        }
+
+        /// <summary>
+        /// The local must differ from every trigger parameter and from the event it is copied from.
+        /// </summary>
+        private string GetHandlerLocalName(Method method, Event activeEvent) {
+            List<string> usedNames = new List<string>();
+            usedNames.Add(activeEvent.Name);
+            foreach (LanguageElement param in method.Parameters) {
+                usedNames.Add(param.Name);
+            }
+            return GetUniqueName(CodeRush.Strings.Get("FormatLocalName", "Handler"), usedNames);
+        }
+
+        private string GetUniqueName(string baseName, List<string> usedNames) {
+            string name = baseName;
+            int suffix = 1;
+            while (usedNames.Contains(name)) {
+                name = baseName + suffix;
+                suffix++;
+            }
+            return name;
         }
 
         /// <summary>
